Reading a stored date fails too easily. Dates kept in the ini files, such as the last version check or the last archive cleanup, are read back with a single culture-free parse. An empty value or a date written in the user's own regional format makes the read throw, and the update check and the cleanup then stop over one bad value. Dates in the app's own format should keep reading exactly as today. Any other readable date should be accepted. A missing or unreadable date should count as long past, not as an error.

Today `FormatDate` writes `DateTime.Now` as "yyyy-MM-dd HH:mm:ss" in the invariant culture. `GetDate` reads a value back with `DateTime.Parse(date, CultureInfo.InvariantCulture)`. That parse is the whole contract. An empty string or text that does not fit invariant rules throws a `FormatException`, and null throws an `ArgumentNullException`. The values come out of ini files that a person or another tool can change, so the reader cannot assume it only ever sees its own output. In the update manager, a value read from the ini goes straight into `GetDate`. The archive cleanup at least skips an empty value, but it still throws on anything invariant parsing rejects.

I want one reading path for every shape a stored date can take. The first step is an exact parse against the format `FormatDate` writes, plus a few close relatives: a time without seconds, a bare date, and the ISO form with a "T". After that comes the invariant parse exactly as today. Only if both fail does the user's current culture get a turn. Empty, whitespace-only or null text, and text that nothing reads, give `DateTime.MinValue`. Putting invariant before current culture matters. Any string that parses today gets the same value afterwards, and only strings that throw today change behaviour. An ambiguous value such as "03/04/2024" keeps its invariant reading of March 4 and does not flip with the user's regional settings.

I considered a separate try-style method that callers would switch to. Both callers already treat `GetDate` as the one way to read a stored date, though, and neither can usefully go on after an exception. Making the method itself tolerant fixes both without touching them. I also considered throwing a clearer exception, but that still halts the update check over a single stray value.

`DateTime.MinValue` is the right "unknown" answer because both callers compare it against a later date. In the cleanup, `GetDate(last).Date.AddDays(days) > DateTime.Now.Date` becomes false for MinValue plus a positive number of days, so the cleanup simply runs. In the update manager, a previous check date of MinValue probably reads as "never checked" and leads to a fresh check, which is what an unreadable date should mean. Adding days to MinValue is safe. Only subtracting from it would overflow, and nothing here does that.

The stored format is now written twice, once in `FormatDate` and once in the reader. I will move it into a private constant that both use, and build the list of accepted exact formats from it. `Util` is partial, so the new private names have to be distinctive enough not to clash with members in its other parts. That is probably fine for names about stored dates, but I still need to check. The comment on `FormatDate` names `GetDate` as its reader, and that stays true. `GetDate` itself gets a summary that explains the fallback and the MinValue result.

Some example values. "2024-03-05 14:30:00" gives 5 March 2024 14:30 today and again afterwards, now through the exact match. "" throws a `FormatException` today and gives `DateTime.MinValue` afterwards. "25/12/2023 10:00:00", read by a user with a day-first culture, throws today because 25 is not a valid month under invariant rules. Afterwards the invariant attempts fail and the current-culture attempt gives 25 December 2023 10:00. "2024-03-05" already parses today as midnight and still does, now through the bare-date format.

A test should pin down a round trip of `FormatDate` through `GetDate` to the second. It should check that null, empty, whitespace and garbage all give MinValue, and that the ambiguous "03/04/2024" still reads as March 4 under a day-first current culture. It should also check that a day-first value that invariant parsing rejects is read under such a culture.

@@ -8,6 +8,12 @@
 {
     public partial class Util
     {
+        /// <summary>The shape dates are stored in the ini files (FormatDate writes it, GetDate reads it first).</summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>Exact shapes GetDate accepts before falling back to a general parse.</summary>
+        private static readonly string[] AcceptedStoredDateFormats = { StoredDateFormat, "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
         /// <summary>The name the product is sold under (resource ProductName).</summary>
         public static string ProductName => ResourceDictionary.Resources.GetResource("ProductName");
 
@@ -49,12 +55,28 @@
         /// <summary>Now as the text dates are stored in (yyyy-MM-dd HH:mm:ss); GetDate reads it back.</summary>
         public string FormatDate()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Now.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a stored date: the FormatDate shape and its close relatives first, then any date the invariant
+        /// culture reads, then one in the user's own culture. Empty or unreadable text gives DateTime.MinValue,
+        /// so a check comparing against it treats the date as long past instead of failing.
+        /// </summary>
         public DateTime GetDate(string date)
         {
-            return DateTime.Parse(date, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(date))
+                return DateTime.MinValue;
+
+            string text = date.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, AcceptedStoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return DateTime.MinValue;
         }
     }
 }
